Opening any of the small input dialogs (adding a user, resetting or choosing a password) does more layout work than it needs to. The shared dialog form auto-sizes itself and its field grid, and it is assembled one control at a time with layout live the whole way. As a result, the grid and the form are probably re-measured after almost every addition. The dialogs should be built with layout held off and measured once when construction finishes. The finished dialogs must look and behave exactly as they do now.

SimpleDialog is the single form behind every small modal input in the app. Callers reach it through Dialogs.NewPassword, which serves both the first sign-in password change and the admin's reset, and through Dialogs.NewUser. The constructor sets the form's Text and Font, makes it an auto-sizing dialog with AutoSizeMode.GrowAndShrink and padding, and creates the grid from Ui.Grid. It then adds an optional wrapped heading label, lets the caller's buildFields callback fill in rows, spans an OK/Cancel flow panel under them, and only at the end adds the grid to the form's Controls.

None of this runs with layout suspended. In WinForms, setting Font and Padding on a form raises a layout, and so does adding a child to a TableLayoutPanel. When the panel and its parent auto-size, each of those layouts also recomputes preferred sizes up the chain. The heading label has AutoSize with MaximumSize set to a width of 420, so measuring it means wrapping its text, and that measurement probably repeats on every pass. The form itself only measures once the grid is attached, but the grid measures its existing children again each time a row goes in. So the cost grows with the number of fields, and the add-user dialog is the largest one.

Take NewUser as the concrete case. The grid receives the heading through Ui.Span and then five Ui.Row calls for username, role, temporary password, confirm and the hint. Each row probably adds a caption label plus the field, and the buttons panel comes last through another Ui.Span. That is roughly a dozen insertions, each followed by a layout of the grid, plus the layouts raised while the form's own properties are set. With the change, the same dialog does no layout until the constructor ends, and then one pass places everything. The NewPassword dialog is smaller, with a heading, two rows and the buttons, but it follows the same pattern and gets the same result.

The fix is the standard WinForms one. SuspendLayout is the very first statement, before Text, Font and Padding are assigned, so those property changes do not each lay out an empty form. The grid is suspended right after Ui.Grid returns it and Dock is cleared, before the heading or any row goes in. At the very end, after Controls.Add(grid), AcceptButton and CancelButton, the grid resumes first and then the form, each with ResumeLayout(false) followed by an explicit PerformLayout. That is the order the designer itself generates for nested containers. The child is settled before the parent asks for its preferred size, and the form's auto-size then runs once with the final contents.

I considered ResumeLayout(true) on each level as a shorter form. I prefer the explicit pair because it makes the single pass visible and mirrors the designer pattern, which readers will recognise. I also considered asking each caller, or each Ui.Row call, to suspend layout around its own additions. That would spread the concern across Dialogs and anyone who adds a new dialog later, and it would not cover the heading, the buttons or the form's own property changes. Doing it once in SimpleDialog covers every dialog, present and future, because buildFields runs inside the suspended region. The doc comment on the constructor should say that, so authors of new buildFields callbacks know they need not suspend anything themselves.

I do not wrap the middle section in try/finally. If buildFields throws, the constructor fails, the form is never returned and the using in Dialogs never receives it. Nothing ever lays out a half-built form, so there is nothing to resume. A try/finally would only reindent most of the constructor.

Behaviour must not move. The grid, heading, rows and buttons are added in the same order. Rows still fill the grid in the same order, the heading still wraps at 420 pixels, and OK still sets DialogResult only when onOk returns true. Enter and Escape still map to the same buttons. NewPassword sets form.ControlBox = false after construction when allowCancel is false. That happens after layout has resumed, so it behaves as it does now and simply triggers its own non-client update. The form's final size should be identical, because one layout with all children present reaches the same preferred size as the last of the many incremental passes does today.

One edge case is the empty heading, as in a title-only call. No label is added then, and the suspended region simply contains fewer controls. Another is that ShowDialog creates the handle and lays out again anyway. Resuming inside the constructor is still right, because it means the window is created at its final size instead of growing on first show, and callers who read Size before showing get real numbers.

A test should build SimpleDialog with a heading and a few rows and compare its Size and the grid's preferred size against the values from the current construction. It should also count Layout events on the grid and the form during construction. Today the count rises with every row. Afterwards it should be one per container, independent of how many rows buildFields adds. A NewUser-shaped callback with five rows and a two-row password-shaped callback should both give exactly one form layout.

The file header describes how Dialogs and SimpleDialog cooperate, so it gains a sentence saying layout is held while rows are added and the form is measured once at the end. A short comment at the buildFields call marks why nothing measures there. That keeps the comments true to the new lines without touching any caller-facing names or signatures.

@@ -3,7 +3,9 @@
  * fields the caller supplies and OK / Cancel buttons, and closes with OK only when the caller's
  * check returns true. Dialogs creates its text boxes before the form and hands them to
  * SimpleDialog through the field-building and OK callbacks. It reads their values after ShowDialog
- * returns and returns null on cancel.
+ * returns and returns null on cancel. SimpleDialog holds layout on the form and its grid while the
+ * heading, rows and buttons are added, so the auto-sized form is measured once when construction
+ * finishes instead of after every control.
  */
 namespace DirectPay.Forms;
 
@@ -15,9 +17,13 @@
     /// <summary>
     /// buildFields adds rows to the grid after the optional heading and before the buttons. onOk
     /// receives this form as the owner for error messages and decides whether the dialog closes.
+    /// buildFields runs while layout is suspended, so it does not need to suspend layout itself.
     /// </summary>
     public SimpleDialog(string title, string heading, Action<TableLayoutPanel> buildFields, Func<IWin32Window, bool> onOk, string okText = "OK")
     {
+        // Hold layout until every control is in place; the font, padding and auto-size settings
+        // below would otherwise each lay out the form again.
+        SuspendLayout();
         Text = title;
         Font = Ui.BaseFont;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -31,12 +37,16 @@
 
         var grid = Ui.Grid(150, 270);
         grid.Dock = DockStyle.None;
+        // Each control added to the auto-sized grid would re-measure all of its rows, so the grid
+        // stays suspended until the buttons are in as well.
+        grid.SuspendLayout();
         // An empty heading adds no label; a non-empty heading wraps at a width of 420 pixels.
         if (heading.Length > 0)
         {
             Ui.Span(grid, new Label { Text = heading, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(3, 0, 3, 10) });
         }
 
+        // Nothing is measured while the caller adds its rows; the single pass happens at the end.
         buildFields(grid);
 
         // Setting DialogResult on a modal form closes it, so when onOk returns false the dialog
@@ -51,6 +61,13 @@
         // Enter triggers OK, including its validation, and Escape triggers Cancel.
         AcceptButton = ok;
         CancelButton = cancel;
+
+        // Settle the grid first so the form's auto-size sees its final preferred size, then lay
+        // out the form once.
+        grid.ResumeLayout(false);
+        grid.PerformLayout();
+        ResumeLayout(false);
+        PerformLayout();
     }
 }
 
